The comparison and equality helpers for MeasProgress spell out every case type twice: once in the case label and again in the cast of the other value. That makes eighteen hand-written casts across three switches. The pairing is kept right only by eye, and a cast to the wrong case may still compile and fail only when two such values meet at run time. The long casts also bury the field each arm is about. Each arm should name its case once, with the other value's type following from it. Results, exceptions and method signatures must stay exactly as they are.

Three helpers here take two MeasProgress values and look at their fields: CompareMeasProgressFields, EqualsMeasProgress and EqualsMeasProgressFields. All three have the same shape. They switch on the concrete type of the first value, bind it to a variable such as scan or moving, then cast the second value to that same type and read the matching field. Six cases carry a field, so there are six casts in each switch and eighteen altogether.

The weakness is that the case type is written twice in each arm and nothing ties the two together. DelayingBetweenScans and DelayingBetweenMeasurements show it best: both expose a _progress that is handled as a double, so if the arm for one cast the other value to the other type, the code would compile without complaint. It would then throw InvalidCastException when two values of that case are compared. The two arms sit next to each other and look nearly identical, which is just where a copy slip is easy to make and hard to spot.

The rule I want is that the other value is cast to whatever the label matched. The compiler already knows that type, because the pattern variable has it. A small generic method that takes the matched variable and the other value can let type inference pick the target, so I add SameCase<TCase>(TCase matched, MeasProgress other), constrained to MeasProgress, whose body is the single cast. An arm then reads SameCase(scan, other)._scanNum and the case type appears only in the label.

The first parameter is never read at run time; it is there so that TCase can be inferred. That is slightly unusual, so the doc comment says so. The alternative is to call it with an explicit type argument, but that brings back the second spelling of the type and with it the whole problem. If somebody passes a variable typed only as MeasProgress, TCase becomes MeasProgress and the field access after it does not compile, so the likely misuse is caught early.

I also consider merging the two equality switches, since their arms run in parallel. They are not the same relation, though. EqualsMeasProgress passes comp to the well and to the MeasInfo payload and compares the delay progress with plain ==, while EqualsMeasProgressFields goes through ProgressEquals, which treats NaN as equal to NaN. One switch serving both would need flags or delegates for the arms that differ, and would hide a distinction the comments take care to point out. Folding the two delay cases into one arm is no better: a scan delay set against a measurement delay throws today in the helpers without a tag check, and a shared arm would quietly accept the pair.

Ordinary inputs give the same answers. Take CompareMeasProgressFields with two StartNewScan values whose _scanNum are 3 and 5. Today the arm casts other to StartNewScan, evaluates 3.CompareTo(5) and returns -1. With the helper, TCase is inferred as StartNewScan, the same cast happens one call deeper, and 3.CompareTo(5) still returns -1.

The NaN case is worth following as well. For two DelayingBetweenScans values that both hold double.NaN, EqualsMeasProgress evaluates NaN == NaN and returns false, and EqualsMeasProgressFields calls ProgressEquals and returns true. Both answers stand afterwards, because only the way the second operand is fetched differs; the operators and the calls around it are the same.

Mismatches behave as before too. If EqualsMeasProgressFields receives a MovingToWell and a StartNewScan, the explicit cast throws InvalidCastException now, and the cast to TCase inside SameCase throws the same exception type. A null second value passes a reference cast in either form, and reading a field from it then fails with NullReferenceException. The only trace of the difference is one more frame that may show in a stack trace. I deliberately avoid an as conversion in the helper, since that would turn a wrong case into a null reference and lose the clearer error.

None of the three helpers changes its name, parameters or return type. MeasProgress has public members such as CompareTo(object, IComparer) and Equals(MeasProgress) that probably lead into them, and those keep compiling and get the same results. SameCase is private and sits next to ProgressEquals, another small support method for these switches. The header comment describes how the helpers cast the other value, so I bring it in line by naming the helper there.

A test should pin behaviour rather than structure. For each of the six cases with a field, it should check an equal pair and an unequal pair through all three helpers, which exercises every inferred cast. It should also hold the two differing NaN answers, and confirm that a scan delay against a measurement delay still throws InvalidCastException from CompareMeasProgressFields and EqualsMeasProgressFields, while EqualsMeasProgress returns false for values whose tags differ.

@@ -2,7 +2,7 @@
  * Provides structural comparison, hashing and equality for the MeasProgress union and the
  * ProgressStopped marker, and builds the actor actions that turn progress messages into
  * CollectionMsg updates. Each MeasProgress case is identified by its _tag; the comparison and
- * field-equality helpers switch on the concrete case and cast the other value to that same case.
+ * field-equality helpers switch on the concrete case and use SameCase to cast the other value to it.
  * ReportMeasurementProgress turns a measurement count into a percentage, tells the receiver, and
  * returns the next ProgressState. ProgressLoop, delayWithProgress and setupWorkflow chain WAkka
  * actions with bindBase, where the second argument runs first and its result feeds the first.
@@ -29,19 +29,19 @@
                 switch (@this)
                 {
                     case MeasProgress.StartNewScan scan:
-                        return scan._scanNum.CompareTo(((MeasProgress.StartNewScan)other)._scanNum);
+                        return scan._scanNum.CompareTo(SameCase(scan, other)._scanNum);
                     case MeasProgress.MovingToWell moving:
-                        return moving._well.CompareTo(((MeasProgress.MovingToWell)other)._well, comp);
+                        return moving._well.CompareTo(SameCase(moving, other)._well, comp);
                     case MeasProgress.MeasInfo info:
                         // The MeasInfo payload is compared through the supplied comparer rather
                         // than a typed CompareTo.
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, info.item, ((MeasProgress.MeasInfo)other).item);
+                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, info.item, SameCase(info, other).item);
                     case MeasProgress.NextMeasurementId next:
-                        return next.item.CompareTo(((MeasProgress.NextMeasurementId)other).item);
+                        return next.item.CompareTo(SameCase(next, other).item);
                     case MeasProgress.DelayingBetweenScans scans:
-                        return CompareProgress(comp, scans._progress, ((MeasProgress.DelayingBetweenScans)other)._progress);
+                        return CompareProgress(comp, scans._progress, SameCase(scans, other)._progress);
                     case MeasProgress.DelayingBetweenMeasurements measurements:
-                        return CompareProgress(comp, measurements._progress, ((MeasProgress.DelayingBetweenMeasurements)other)._progress);
+                        return CompareProgress(comp, measurements._progress, SameCase(measurements, other)._progress);
                     default:
                         return 0;
                 }
@@ -119,19 +119,19 @@
                 switch (@this)
                 {
                     case MeasProgress.StartNewScan scan:
-                        return scan._scanNum == ((MeasProgress.StartNewScan)that)._scanNum;
+                        return scan._scanNum == SameCase(scan, that)._scanNum;
                     case MeasProgress.MovingToWell moving:
-                        return moving._well.Equals(((MeasProgress.MovingToWell)that)._well, comp);
+                        return moving._well.Equals(SameCase(moving, that)._well, comp);
                     case MeasProgress.MeasInfo info:
-                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, info.item, ((MeasProgress.MeasInfo)that).item);
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, info.item, SameCase(info, that).item);
                     case MeasProgress.NextMeasurementId next:
-                        return next.item == ((MeasProgress.NextMeasurementId)that).item;
+                        return next.item == SameCase(next, that).item;
                     case MeasProgress.DelayingBetweenScans scans:
                         // Plain == is used here, so two NaN progress values count as unequal under
                         // this comparer-based equality.
-                        return scans._progress == ((MeasProgress.DelayingBetweenScans)that)._progress;
+                        return scans._progress == SameCase(scans, that)._progress;
                     case MeasProgress.DelayingBetweenMeasurements measurements:
-                        return measurements._progress == ((MeasProgress.DelayingBetweenMeasurements)that)._progress;
+                        return measurements._progress == SameCase(measurements, that)._progress;
                     default:
                         return true;
                 }
@@ -146,17 +146,17 @@
                 switch (@this)
                 {
                     case MeasProgress.StartNewScan scan:
-                        return scan._scanNum == ((MeasProgress.StartNewScan)obj)._scanNum;
+                        return scan._scanNum == SameCase(scan, obj)._scanNum;
                     case MeasProgress.MovingToWell moving:
-                        return moving._well.Equals(((MeasProgress.MovingToWell)obj)._well);
+                        return moving._well.Equals(SameCase(moving, obj)._well);
                     case MeasProgress.MeasInfo info:
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(info.item, ((MeasProgress.MeasInfo)obj).item);
+                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(info.item, SameCase(info, obj).item);
                     case MeasProgress.NextMeasurementId next:
-                        return next.item == ((MeasProgress.NextMeasurementId)obj).item;
+                        return next.item == SameCase(next, obj).item;
                     case MeasProgress.DelayingBetweenScans scans:
-                        return ProgressEquals(scans._progress, ((MeasProgress.DelayingBetweenScans)obj)._progress);
+                        return ProgressEquals(scans._progress, SameCase(scans, obj)._progress);
                     case MeasProgress.DelayingBetweenMeasurements measurements:
-                        return ProgressEquals(measurements._progress, ((MeasProgress.DelayingBetweenMeasurements)obj)._progress);
+                        return ProgressEquals(measurements._progress, SameCase(measurements, obj)._progress);
                     default:
                         return true;
                 }
@@ -169,6 +169,17 @@
             private static bool ProgressEquals(double x, double y)
             {
                 return x == y || (double.IsNaN(x) && double.IsNaN(y));
+            }
+
+            /// <summary>
+            /// Casts other to the case that a switch arm has already matched, so the arm names its
+            /// case type only once. The matched value is not read; it is passed so that TCase is
+            /// inferred from it. A value of a different case throws InvalidCastException.
+            /// </summary>
+            private static TCase SameCase<TCase>(TCase matched, MeasProgress other)
+                where TCase : MeasProgress
+            {
+                return (TCase)other;
             }
 
             /// <summary>
